The client's copy of server time falls behind the real one. Any part of a second left over when a frame arrives late is lost, nothing is counted while the game is in the WAITING state, and a long suspension of the app counts as a single second. Server time should keep pace with real time in all these cases, and a value just received from the server should hold for a full second. The status and turn countdowns should stop losing fractions too, but must not race through seconds missed during a long gap. Setting the device clock back must not freeze either.

The server tick lives in CurTick_, and today the only thing that moves it between server updates is the CurTick_++ inside the once-per-second block in Update. That block runs when IsOverLocalTimer says at least 1000 ms have passed, and the timer is then restarted from the current moment. So the tick counts how often the block ran, which is not the same as how many seconds went by.

The difference shows up in three ways. First, a frame almost never lands exactly on the 1000 ms mark, and whatever it overshoots by is thrown away. The comment on IsOverLocalTimer says as much: a frame arriving at 1030 ms starts the next second from that moment. If every second ends that way, 103 real seconds produce 100 ticks, and the loss keeps growing until the server sends a fresh value.

Second, the WAITING branch returns before the one-second block, and the comment there states that the local clock does not advance. However long that state lasts, leaving it yields one tick. Third, an app that is suspended for ten minutes comes back to a single true result from IsOverLocalTimer, so ten minutes also become one tick. This matters outside the class: PvpPracticeManager and SigninDataManager both read GetCurTick, and they probably compare it with times that came from the server.

The root cause is that one timer serves two jobs with different needs. Server time has to follow real time whatever the game is doing. The countdowns are deliberately frozen in WAITING and are lowered one at a time. I therefore give the server tick its own reference moment, CurTickTime_, and leave LocalTimer_ to the countdowns alone.

AdvanceCurTick measures the span since CurTickTime_, adds every whole second in it to CurTick_, and moves the reference forward by exactly those seconds. The remainder stays in the reference, so nothing is rounded away. With a tick of 1000 and a suspension of 600.4 seconds, the present lines give 1001; the new ones give 1600, with 0.4 seconds already counted towards 1601. I divide TimeSpan ticks as integers so that no floating-point rounding can creep in over a long session.

I call it as the first statement of Update, ahead of TimerHeap.Tick and the fetch methods. That places it before the WAITING return, so that state no longer stops the tick, and timers and packet handlers in the same frame already read the caught-up value. An alternative is to compute the tick on demand in GetCurTick, but then every other place that uses the field directly would have to change as well, and handling a clock that moves backwards would need state in a getter. One step per frame keeps the field itself correct.

UpdateCurTick has to take part. SigninMsgHandler and PvpPracticeMsgHandler pass it data.CurTick, and if it replaced only the number, the fraction already elapsed since the old reference would be added to the new value. For instance, a tick of 5000 arriving 0.9 seconds into the current second would turn into 5001 after only 0.1 seconds. Setting CurTickTime_ at the same moment gives the received value a full second. It also makes the order of work on resume harmless: the catch-up happens first, and a server value handled later in the same frame simply replaces the result.

The source of time has to change too. DateTime.Now follows the time zone and daylight saving. While each pass adds at most one tick, an hour's jump costs next to nothing, but once every elapsed second is counted, the same jump would push server time an hour ahead. DateTime.UtcNow is free of both effects. I use it for LocalTimer_ as well, so the two timers never work on different scales.

A player can still change the device clock by hand. If it goes back, the elapsed span is negative. Today IsOverLocalTimer then stays false until the clock has caught up with the old moment, which freezes the tick and the countdowns together. In the new code AdvanceCurTick restarts its reference from now and IsOverLocalTimer restarts the countdown second, so each loses no more than the second in progress. If the clock goes forward, the jump looks just like a suspension and is counted as one. I accept that, because nothing in these lines can tell the two apart, and the next value from the server puts it right.

For the countdowns I want the lost fractions back but not the catch-up. ResetLocalTimer now moves the start forward by exactly one second when between 1000 and 2000 ms have passed, and otherwise starts afresh from now. Take frames at 1030 ms and 2010 ms: at present the second one is only 980 ms after the restart, so no step is taken; with the carry it measures 1010 ms and the step happens.

After a long gap, or after a stay in WAITING, the countdowns still take a single step, as they do now. Making them catch up as well would be a mistake. The turn countdown could drop from a small positive number to far below zero in one frame, and any reader that waits for an exact zero would miss it. The kick-off interval and the status tip also belong to what the player sees on screen, and a sudden leap there would only confuse. Whether a battle should lose the suspended time is a question of game rules, and I leave it alone.

Initial values deserve a look. An unset DateTime is the year 1, and the first AdvanceCurTick would then add a vast number of seconds, so CurTickTime_ gets DateTime.UtcNow in its declaration. LocalTimer_ needs no such initialiser: starting from the unset value, ResetLocalTimer finds a span far beyond 2000 ms and takes the branch that starts from now, which is what the first call should do.

The public surface keeps its shape. IsOverLocalTimer still returns true from 1000 ms onwards, and UpdateCurTick has the same signature. What callers can notice is that the tick may now rise by more than one between two frames. Code that tests for one particular second could skip over it, so the readers of GetCurTick are worth a check, although they already have to live with jumps whenever the server sends a new value. Several comments also describe the shared one-second clock, including the file summary and the note on WAITING, and they have to say what is true afterwards.

A test should pin the tick after a gap of 600.4 seconds at 600 more than before, with the next step due 0.6 seconds later. It should check that the tick moves in WAITING while both countdowns stand still, that a long gap lowers the status countdown by one only, that a received value holds for a full second, and that setting the clock back neither lowers the tick nor stops it. The class reads the system time directly, so such a test has to set the two reference moments through reflection.

@@ -2,8 +2,9 @@
  * Runs the client's main loop as a persistent singleton. Each frame it ticks the shared timer
  * heap, pulls received packets from the gate, game and log server connections into one queue, and
  * dispatches up to ten of them through a table of handlers keyed by packet id. It also sends a
- * heartbeat to the game server and advances a local one-second clock that drives the server tick
- * and two countdowns. When the state is ENTERGAME it switches to GAMING by loading the "Game"
+ * heartbeat to the game server, moves the server tick on by the real time that has passed, and
+ * runs a separate one-second timer for the countdowns.
+ * When the state is ENTERGAME it switches to GAMING by loading the "Game"
  * scene. Connection events arrive through EventDispatcher names built from each connection's ID,
  * and they drive reconnect timers, UI panels and a stored one-shot callback per server.
  */
@@ -50,11 +51,20 @@
     private Dictionary<int, PacketHandle> MsgHandleDic_ = new Dictionary<int, PacketHandle>();
 
     /// <summary>
-    /// Seconds value set by UpdateCurTick and advanced by one for each local second Update counts;
+    /// Seconds value set by UpdateCurTick and advanced by AdvanceCurTick for every whole second of
+    /// real time, including time spent in WAITING or with the app suspended;
     /// GetCurTime, GetCurDate and GetTodayCurTick add eight hours (28800 seconds) to it.
     /// </summary>
     private Int64 CurTick_ = 0;
     private bool HasUpdateTick_ = false;
+    /// <summary>
+    /// UTC moment at which CurTick_ reached its present value. The time since then is the part of
+    /// the next second that has already passed.
+    /// </summary>
+    private DateTime CurTickTime_ = DateTime.UtcNow;
+    /// <summary>
+    /// UTC start of the current countdown second; the server tick does not depend on it.
+    /// </summary>
     private DateTime LocalTimer_;
 
     /// <summary>
@@ -181,26 +191,64 @@
     {
     }
 
+    /// <summary>
+    /// Starts the next countdown second. An overrun of less than one second is carried over, so a
+    /// frame arriving at 1030 ms leaves 970 ms to wait. After a longer gap, or when the device
+    /// clock was set back, the second starts from now and the missed seconds are not replayed.
+    /// </summary>
     private void ResetLocalTimer()
     {
-        LocalTimer_ = DateTime.Now;
-    }
-
-    /// <summary>
-    /// Returns true once at least 1000 ms have passed since ResetLocalTimer. Update resets the
-    /// timer each time this returns true, so a frame arriving at 1030 ms starts the next second
-    /// from that moment.
+        DateTime now = DateTime.UtcNow;
+        double milliseconds = now.Subtract(LocalTimer_).TotalMilliseconds;
+        if (milliseconds >= 1000 && milliseconds < 2000)
+        {
+            LocalTimer_ = LocalTimer_.AddSeconds(1);
+        }
+        else
+        {
+            LocalTimer_ = now;
+        }
+    }
+
+    /// <summary>
+    /// Adds every whole second since CurTickTime_ to the server tick and keeps the remainder for
+    /// the next call. Example: 600.4 s after the last step it adds 600 and leaves 0.4 s counted.
+    /// UTC is used so that time zone and daylight saving changes do not count as elapsed time.
+    /// </summary>
+    private void AdvanceCurTick()
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan elapsed = now.Subtract(CurTickTime_);
+        if (elapsed.Ticks < 0)
+        {
+            // The device clock was set back: keep the tick and count on from the new time.
+            CurTickTime_ = now;
+            return;
+        }
+
+        Int64 wholeSecs = elapsed.Ticks / TimeSpan.TicksPerSecond;
+        if (wholeSecs > 0)
+        {
+            CurTick_ += wholeSecs;
+            CurTickTime_ = CurTickTime_.AddTicks(wholeSecs * TimeSpan.TicksPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once at least 1000 ms of the current countdown second have passed. Update
+    /// calls ResetLocalTimer each time this returns true. If the device clock was set back, the
+    /// second is restarted here, since the countdowns would otherwise stand still.
     /// </summary>
     public bool IsOverLocalTimer()
     {
-        DateTime now = DateTime.Now;
-        double milliseconds = now.Subtract(LocalTimer_).TotalMilliseconds;
-        if (milliseconds >= 1000)
-        {
-            return true;
-        }
-
-        return false;
+        double milliseconds = DateTime.UtcNow.Subtract(LocalTimer_).TotalMilliseconds;
+        if (milliseconds < 0)
+        {
+            ResetLocalTimer();
+            return false;
+        }
+
+        return milliseconds >= 1000;
     }
 
     public void SetNextReconnectInterval(int interval)
@@ -295,19 +343,21 @@
     }
 
     /// <summary>
-    /// Per frame, timers run first, then the gate, game and log connections are fetched, then
-    /// packets are dispatched. The early returns below skip the heartbeat, the clock and scene
-    /// switching.
+    /// Per frame, the server tick is brought up to date first, so timers and packet handlers read
+    /// the current value. Then timers run, the gate, game and log connections are fetched, and
+    /// packets are dispatched. The early returns below skip the heartbeat, the countdowns and
+    /// scene switching.
     /// </summary>
     private void Update()
     {
+        AdvanceCurTick();
         dordetec.TimerHeap.Tick();
         FetchGateServerMsg();
         FetchGameServerMsg();
         FetchLogServerMsg();
         ProcMsgLogic();
 
-        // While WAITING only networking and timers run; the local clock and countdowns do not
+        // While WAITING only the server tick, networking and timers run; the countdowns do not
         // advance.
         if (GameState_ == e_GameState.WAITING)
         {
@@ -358,12 +408,11 @@
             }
         }
 
-        // Runs once per local second. It advances CurTick_ and the status countdown, which
-        // decreases regardless of its current value. The turn countdown moves only when a battle
-        // has started and neither the pause flag nor the guide's battle pause is set.
+        // Runs once per countdown second and takes a single step even after a long gap. The status
+        // countdown decreases regardless of its current value. The turn countdown moves only when a
+        // battle has started and neither the pause flag nor the guide's battle pause is set.
         if (IsOverLocalTimer())
         {
-            CurTick_++;
             --StatusTipCountdownSecs_;
             if(BattleActorManager.Instance.GetGameStart()) 
             {
@@ -538,8 +587,10 @@
     public void UpdateCurTick(long tick)
     {
         // Replaces the local tick; HasUpdateTick_ records that it was set, and ClearAllData clears
-        // that record.
+        // that record. The second starts again here, so time that passed before the new value
+        // arrived is not added on top of it.
         CurTick_ = tick;
+        CurTickTime_ = DateTime.UtcNow;
         HasUpdateTick_ = true;
     }
 
